The PvE start command spells out the same thing several times. The rule that turns a gift entry from the reply into a reward is written twice, once for first-clear gifts and once for pass gifts, and the nested paths in both the request and the reply are repeated on nearly every line. A change to how gifts are read has to be made in two places and can easily drift. Please have each of these stated once, while the request sent, the reward lists callers read and the handling of missing fields all stay as they are.

On a successful reply, execute fills two lists on dbm.pvpSetInfoObject: extraWinRewards from firstGifts and winRewards from passGifts. The two loops that do this are the same apart from the key and the target list. Each checks that the key is present under pveStage, walks the array, reads type and amount with -1 as the fallback, and adds an ItemInfoObject with 1 as its third argument. Nothing ties the two copies together, so a new fallback or an extra field could land in one and be forgotten in the other.

The paths add to the noise. Inside each loop every access starts again from result.data["pveStage"] and then the gift key, so the string literals outnumber the logic, and a typo in one of them would only show at run time. The constructor has the same habit on the sending side: it stores an empty JsonData under pveSet and then goes back through data["pveSet"] for each of the three fields. Both are the same weakness, a nested object that never gets a name.

I want one private static helper, addGifts, that takes the list to fill, the stage object and the key. It holds the presence check, the loop and the conversion, and names the gift array once. In execute I take pveStage into a local, and in the constructor I keep the new JsonData in a local called pveSet. I still put it into data before filling it, which relies on data keeping the reference; the present code already depends on writes through data["pveSet"] reaching the stored object, so that is probably safe.

A helper that builds and returns a list would read slightly shorter at the call, but it shifts when the field is assigned. Today the fresh list is on pvpSetInfoObject before any gift is read, so if an entry throws halfway, the field holds the new, partly filled list. With a returned list the field would still hold the previous stage's rewards in that case. Passing in the list that is already assigned keeps the present order, and for the same reason I read pveStage only after extraWinRewards has been reset.

Take a reply whose firstGifts is one entry with type 5 and amount 20, and which has no passGifts. Under the present lines extraWinRewards ends up with ItemInfoObject(5, 20, 1) and winRewards is a new empty list. Under the new lines the first call finds the key and adds that same object, and the second returns at once and leaves the new list empty. An entry with type 7 and no amount gives ItemInfoObject(7, -1, 1) either way, since the fallbacks move over unchanged.

For the request, stage 12, dino 3 and costs of 2, 0 and 5 give a pveSet object with pveStageId 12, dinoId 3 and peopleStaminaCost as the array [2, 0, 5], before and after. The fields are still set in the same order, and the round trip through JSON text for the list stays, because it is what nests the integers as a JsonData array.

The awkward replies need to behave as before too. An empty gift array adds nothing. A gift key that is present but holds null passes the presence check and then fails when its count is read, as it does now. I don't want to make that more lenient here, because a quieter failure would be a change of behaviour rather than a tidy-up. The comment describing the conversion belongs with the helper and should speak of the key in general, while the remark about dropping an earlier stage's rewards stays beside winRewards, where it is still true.

A test should pin the two keys to their lists, since swapping them is the one new mistake the shared helper makes easy. A reply with different entries under firstGifts and passGifts, checked for contents and order in both lists, covers that. Further cases worth having are a reply lacking either key, an entry lacking a field, and a second successful start that must not keep the first one's rewards. For the sending side, comparing the serialised pveSet with the expected text is enough.

@@ -25,12 +25,13 @@
 		targetAPI = "PveAction/startPve";
 		apiDebugCode = "SPVE";
 		
-		data["pveSet"] = new JsonData();
-		data["pveSet"]["pveStageId"] = stageID;
-		data["pveSet"]["dinoId"] = dinoID;
+		JsonData pveSet = new JsonData();
+		data["pveSet"] = pveSet;
+		pveSet["pveStageId"] = stageID;
+		pveSet["dinoId"] = dinoID;
 		// The int list is written as JSON text and read back to nest it as a JsonData array, for
 		// example [2, 0, 5].
-		data["pveSet"]["peopleStaminaCost"] = JsonMapper.ToObject(new JsonReader(JsonMapper.ToJson(peopleStaminaCost)));
+		pveSet["peopleStaminaCost"] = JsonMapper.ToObject(new JsonReader(JsonMapper.ToJson(peopleStaminaCost)));
 	}
 	
 	public override System.Collections.IEnumerator execute()
@@ -42,28 +43,27 @@
 			// A reply without pveId stores -1.
 			dbm.pvpSetInfoObject.id = JsonToValue.Long(result.data,"pveId",-1);
 			dbm.pvpSetInfoObject.extraWinRewards = new System.Collections.Generic.List<ItemInfoObject>();// 初始化勝利額外獎勵
-			// Each firstGifts entry such as type 5, amount 20 becomes ItemInfoObject(5, 20, 1);
-			// without firstGifts the list stays empty.
-			if( result.data["pveStage"].Contains("firstGifts") )
-				for(int i=0;i<result.data["pveStage"]["firstGifts"].Count;i++)
-			{
-				int type = JsonToValue.Int(result.data["pveStage"]["firstGifts"][i],"type",-1);
-				int amount = JsonToValue.Int(result.data["pveStage"]["firstGifts"][i],"amount",-1);
-				
-				dbm.pvpSetInfoObject.extraWinRewards.Add(new ItemInfoObject(type,amount,1));
-			}
+			JsonData pveStage = result.data["pveStage"];
+			addGifts(dbm.pvpSetInfoObject.extraWinRewards,pveStage,"firstGifts");
 			// winRewards is rebuilt the same way from passGifts, so a successful start drops the
 			// rewards of an earlier stage.
 			dbm.pvpSetInfoObject.winRewards = new System.Collections.Generic.List<ItemInfoObject>();
-			if( result.data["pveStage"].Contains("passGifts") )
-				for(int i=0;i<result.data["pveStage"]["passGifts"].Count;i++)
-			{
-				int type = JsonToValue.Int(result.data["pveStage"]["passGifts"][i],"type",-1);
-				int amount = JsonToValue.Int(result.data["pveStage"]["passGifts"][i],"amount",-1);
-				
-				dbm.pvpSetInfoObject.winRewards.Add(new ItemInfoObject(type,amount,1));
-			}
+			addGifts(dbm.pvpSetInfoObject.winRewards,pveStage,"passGifts");
 		}
 		executing = Status.completed;
 	}
+	
+	// Each entry under key such as type 5, amount 20 is added as ItemInfoObject(5, 20, 1);
+	// without the key the list is left as it is.
+	private static void addGifts(List<ItemInfoObject> rewards, JsonData pveStage, string key)
+	{
+		if( !pveStage.Contains(key) ){ return; }
+		JsonData gifts = pveStage[key];
+		for(int i=0;i<gifts.Count;i++)
+		{
+			int type = JsonToValue.Int(gifts[i],"type",-1);
+			int amount = JsonToValue.Int(gifts[i],"amount",-1);
+			rewards.Add(new ItemInfoObject(type,amount,1));
+		}
+	}
 }
